The wireless step counts the computer's active network adapters on load and then throws the counts away, so the user gets no hint when the computer is offline or only on a wired link. The count also includes the always-up loopback adapter and tunnel adapters, so "no network" can never show up in it. The step should tell the user under the title when no usable connection exists, or when the computer has no WiFi. It should follow network changes while the step is open and return to the usual hint once WiFi is up.

Today the Load handler walks NetworkInterface.GetAllNetworkInterfaces() and increments numConnection for every interface whose OperationalStatus is Up. Inside that branch it increments wifiConnection when the type is Wireless80211. Both are locals, and the method then only records the "FoneM_WC_Connect_WiFi" tracker event. Neither count reaches the screen, a field or the tracker call, so the whole loop has no effect. On a page whose job is to get the computer and phone onto the same wireless network, that check is the one piece of logic that could help the user, and it is wasted.

The counting is also wrong on its own terms. The loopback pseudo-interface reports Up on practically every machine, so numConnection is at least 1 even with every real adapter unplugged. Tunnel adapters can report Up as well, and none of them can carry traffic to a phone. So even if someone started reading numConnection, a zero, meaning "no network at all", could probably never happen. The fix has two halves: count only adapters that could reach the phone, and show the result.

Take two example machines. On the first, only an Ethernet adapter and loopback are Up. The present loop gives numConnection = 2 and wifiConnection = 0, and the page shows "Connect your computer and phone to the same wifi" as always. With the new counting, loopback is skipped, numConnection is 1 and wifiConnection is 0. The info line then says the computer is not on WiFi and must share a network with the phone. On the second machine every adapter is down. The present loop still gives numConnection = 1 from loopback, while the new one gives 0, and the info line says no network connection was found.

I put the counting in a static helper that returns both numbers through out parameters. It keeps the old shape: skip anything not Up, then skip Loopback and Tunnel, increment numConnection, and increment wifiConnection inside that branch. The property that wifiConnection never exceeds numConnection, stated in the old summary comment, still holds, so that comment moves onto the helper with the new exclusions added. A separate instance method, RefreshNetworkState, turns the two numbers into what labInfo shows.

Three states matter. With zero usable adapters the label gets a red tone and asks the user to connect the computer to WiFi first. With adapters but no wireless one it gets an orange tone: a wired computer behind the same router as the phone can still work, so this is a warning and not a block. With at least one wireless adapter the label goes back to its designer text and colour. I capture those defaults in the constructor right after InitializeComponent, so the normal hint stays defined in one place. When WiFi comes back the user sees exactly what they would have seen before.

I considered disabling btnContinue when nothing is connected, but I do not want to change what Continue does. The host wires EventContinue to CollaboratSteps_CreateConnect and EventBack to CollaboratSteps_EventBack, and that flow, including the continue tracker event in btnContinue_Click, stays untouched. I also leave the "FoneM_WC_Connect_WiFi" event where it is, tracked on every load with the same name. Making it conditional would quietly change what the analytics side receives.

A check done once at load goes stale. The user reads "not on WiFi", joins the network, and the warning stays. So the control subscribes to NetworkChange.NetworkAddressChanged, from the same System.Net.NetworkInformation namespace the file already imports. It re-runs the refresh whenever addresses change, which is what happens when a wireless link comes up or drops. A watchingNetwork flag makes sure a repeated Load cannot add the handler twice.

That event is raised on a thread-pool thread, so the handler must not touch labInfo directly. It returns early when the control is disposed or has no handle yet. Otherwise it marshals RefreshNetworkState through BeginInvoke with a MethodInvoker. Between the IsHandleCreated check and the BeginInvoke call the handle can still be destroyed, and BeginInvoke then throws InvalidOperationException (ObjectDisposedException derives from it). I catch that one type and ignore it, since there is nothing left to update. I use BeginInvoke rather than Invoke so a background network thread never blocks on the UI thread during teardown.

NetworkChange.NetworkAddressChanged is a static event, and it keeps every subscriber alive. Without an unsubscribe, each closed guide would leave a CollaboratSteps3 in memory that still receives network notifications. Dispose(bool) therefore removes the handler when disposing is true and the flag is set, then clears the flag. It does this before the existing components cleanup and the unconditional base.Dispose call. The summary on Dispose is extended to say the network watch is released too, so it stays accurate.

The label needs one layout adjustment. In the designer labInfo has AutoSize = true, sits at X = 279 with a 301-pixel width, and its TextAlign is MiddleCenter. That only looks centred because the text is fixed. The new messages are longer, and with autosizing they would grow rightwards from X = 279 and sit off-centre under the title. I give it the same horizontal span as labText, X = 3 and width 844, keep the 16-pixel height, and set AutoSize to false. MiddleCenter then centres any of the three messages, and the existing AutoEllipsis trims text that would not fit instead of overflowing.

The new strings are plain English literals, like every other text this control sets in InitializeComponent. Nothing here persists them or sends them anywhere, so they change no stored format or protocol. The colours are picked to read as error and warning next to the existing dark title and grey hint.

There are edge cases. GetAllNetworkInterfaces can throw NetworkInformationException; the present Load handler does not guard against it and I keep that behaviour, since turning a failure into "no network" would be misleading. A VPN adapter whose type is not Tunnel, or a virtual switch adapter, still counts as a connection, so some machines may see the not-on-WiFi warning instead of the no-network text while the phone cannot actually reach them. That matches the old intent of counting Up adapters; the goal here is to surface the obvious cases. A machine with both wired and wireless adapters up counts as on WiFi, which is right for this step.

A test should cover the mapping from counts to label state: zero connections gives the error text, some connections but no wireless gives the warning, and any wireless restores the designer text and ForeColor exactly. Another should check that, with only loopback and tunnel adapters Up, the counter reports zero for both. A lifecycle test should load and dispose the control, raise an address change afterwards, and confirm that nothing throws and that the disposed instance no longer receives the event.

Nothing public changes. EventContinue, EventBack and the constructor keep their signatures, the host's wiring compiles as before, and the only visible difference to a caller is the info line under the title now reflecting the computer's actual connection.

@@ -25,30 +25,93 @@
         private GButton btnContinue;
         private GButton btnBack;
         private GLabel labInfo;
+        private string defaultInfoText;
+        private Color defaultInfoColor;
+        private bool watchingNetwork = false;
 
         public CollaboratSteps3()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Only interfaces whose status is Up are counted, and wireless ones are counted inside
+            this.defaultInfoText = this.labInfo.Text;
+            this.defaultInfoColor = this.labInfo.ForeColor;
+        }
+
+        /// <summary>
+        /// Shows the network state as soon as the control is loaded and keeps it current while
+        /// the step is open. The analytics event is still recorded on every load.
+        /// </summary>
+        private void CollaboratSteps3_Load(object sender, EventArgs e)
+        {
+            this.RefreshNetworkState();
+            if (!this.watchingNetwork)
+            {
+                NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+                this.watchingNetwork = true;
+            }
+			SensorsHelper.TrackerEvent("FoneM_WC_Connect_WiFi");
+        }
+
+        /// <summary>
+        /// Only interfaces whose status is Up are counted, loopback and tunnel adapters are
+        /// skipped because they can never reach the phone, and wireless ones are counted inside
         /// that branch, so wifiConnection never exceeds numConnection.
         /// </summary>
-        private void CollaboratSteps3_Load(object sender, EventArgs e)
-        {
-            int numConnection = 0;//所有已连接
-            int wifiConnection = 0;//dwifi已连接
+        private static void CountConnections(out int numConnection, out int wifiConnection)
+        {
+            numConnection = 0;//所有已连接
+            wifiConnection = 0;//dwifi已连接
             foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
-                if (networkInterface.OperationalStatus == OperationalStatus.Up)
-                {
-                    numConnection++;
-                    if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
-                        wifiConnection++;
-                }
-            }
-			SensorsHelper.TrackerEvent("FoneM_WC_Connect_WiFi");
+                if (networkInterface.OperationalStatus != OperationalStatus.Up)
+                    continue;
+                NetworkInterfaceType type = networkInterface.NetworkInterfaceType;
+                if (type == NetworkInterfaceType.Loopback || type == NetworkInterfaceType.Tunnel)
+                    continue;
+                numConnection++;
+                if (type == NetworkInterfaceType.Wireless80211)
+                    wifiConnection++;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user when the computer has no usable connection or is not on WiFi, and
+        /// restores the normal hint once a wireless connection is up.
+        /// </summary>
+        private void RefreshNetworkState()
+        {
+            int numConnection;
+            int wifiConnection;
+            CountConnections(out numConnection, out wifiConnection);
+            if (numConnection == 0)
+            {
+                this.labInfo.Text = "No network connection found. Connect your computer to WiFi first";
+                this.labInfo.ForeColor = Color.FromArgb(230, 67, 64);
+            }
+            else if (wifiConnection == 0)
+            {
+                this.labInfo.Text = "Your computer is not on WiFi. Make sure it is on the same network as your phone";
+                this.labInfo.ForeColor = Color.FromArgb(240, 140, 0);
+            }
+            else
+            {
+                this.labInfo.Text = this.defaultInfoText;
+                this.labInfo.ForeColor = this.defaultInfoColor;
+            }
+        }
+
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Raised on a background thread, so the refresh is marshalled to the UI thread.
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(this.RefreshNetworkState));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call; nothing left to update.
+            }
         }
 
         private void btnContinue_Click(object sender, EventArgs e)
@@ -93,11 +156,16 @@
         #endregion
 
         /// <summary>
-        /// The designer container is released only on explicit disposal, and then disposal always
-        /// passes to the base class.
+        /// The network watch and the designer container are released only on explicit disposal,
+        /// and then disposal always passes to the base class.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && this.watchingNetwork)
+            {
+                NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+                this.watchingNetwork = false;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -159,12 +227,12 @@
             // labInfo
             // 
             this.labInfo.AutoEllipsis = true;
-            this.labInfo.AutoSize = true;
+            this.labInfo.AutoSize = false;
             this.labInfo.Font = new Font("Tahoma", 9.5F);
             this.labInfo.ForeColor = Color.FromArgb(102, 102, 102);
-            this.labInfo.Location = new Point(279, 82);
+            this.labInfo.Location = new Point(3, 82);
             this.labInfo.Name = "labInfo";
-            this.labInfo.Size = new Size(301, 16);
+            this.labInfo.Size = new Size(844, 16);
             this.labInfo.TabIndex = 42;
             this.labInfo.Text = "Connect your computer and phone to the same wifi";
             this.labInfo.TextAlign = ContentAlignment.MiddleCenter;
